Fetching the latest time-recording profile asks the user's hubs one after another, so the user waits for the sum of all answer times, and one slow hub holds up everyone behind it. The hubs should be asked at the same time, with a small fixed limit per call so that one request cannot tie up many threads. The outcome must stay as it is: same winning message, also on equal send times, same skipping and logging of failed hubs, same unauthorized error. It is acceptable that hubs behind a rejecting one may now receive a request.

GetLatestZEProfil walks the resolved hub URLs in a foreach, builds a client for each and calls GetMessages before moving on. GetMessages is synchronous, so each turn of the loop holds the calling thread until that hub has answered or failed. Nothing one hub returns is needed to ask the next, so the waiting in sequence buys nothing.

The cost is easy to put in numbers. With three hubs that need two, three and four seconds, the present loop takes about nine seconds before it can pick the newest message. Asked side by side, the same three hubs take about four, the time of the slowest. A hub that hangs until its client gives up is worse today, because its whole delay is added on top of everyone else's.

What makes this more than swapping the loop keyword is that the loop mixes three jobs. It fetches, it decides what an error means, and it collects messages in hub order. Fetching can happen in any order, but the other two depend on order. The comment below the loop promises that on a tie the message found first in hub order wins, and a 401 ends the loop at the hub where it occurs.

So I split the work into two phases. The first queries the hubs in parallel and only records, per position, either the messages or the exception. The second runs on the calling thread and goes through the records from first to last, doing what the loop does today: collect, log and continue, or throw UnauthorizedAccessException. Because the records sit in an array indexed like the URLs, the finishing order of the hubs has no influence on the result.

For the first phase I choose Parallel.For. The method is synchronous and the client call I have here is synchronous, so turning the method into an async one would change its signature without freeing a single thread. One Task.Run per hub would also work, but Parallel.For lets the calling thread take part, brings a limit on concurrency, and with a single hub has nothing to spread. If the thread pool is busy, the calling thread can still work through the hubs itself, which is roughly today's behaviour.

The limit matters because every running query blocks a thread. Without one, a user with many hubs could occupy that many pool threads in a single request. I set it to four as a private constant. That is a judgement, not a measured value: five hubs of one second each then take about two seconds instead of five, while one call never holds more than four threads for its queries. If it turns out to need tuning, there is one place to do it.

The 401 case needs the most care. Today, with hub A answering, hub B rejecting the token and hub C after that, A is asked, B throws, and C is never contacted. With parallel queries C may already be on its way when B answers. I call Break on the loop state when a hub returns 401. Break, unlike Stop, guarantees that all lower positions still run, while higher ones that have not started are skipped where possible.

That guarantee is what keeps the second phase safe. A position can only remain unfilled if it lies behind a 401, and the evaluation throws at the first 401 it meets, so it never reaches an empty slot. If two hubs reject the token, the earlier one supplies the inner exception, just as it does now. Failures at hubs before the rejecting one are still logged first, and failures behind it are not logged, also as now. With Stop, an earlier hub could be left without a record, and the evaluation would run into a null.

The visible difference is therefore on the network side only: a hub behind a rejecting one can receive a read request that it would not have received before. The call asks for messages and the loop sends nothing else, so I consider that acceptable for the shorter wait. The caller still gets the same exception type with the same text.

Other errors keep their treatment too. The present try block covers the creation of the Uri, the client, the query and the AddRange on its result. I keep all four inside the try of the per-hub query, so a malformed URL or a null list from the client still counts as a failure of that one hub. Moving AddRange entirely into the evaluation would let a null list escape as an exception from the whole call, which is why each record starts with its own empty list and fills it there.

As a concrete tie, take hub A with a message sent at 11:00 and hub B with another also sent at 11:00, where B answers first. If the parallel workers appended to one shared list, B's message would come first and win, and the list itself is not safe for concurrent appends. With the records evaluated by position, A's message enters the combined list first and is returned, exactly as under the present loop.

On shared state: each query creates its own client and writes only to its own array slot, and the user model is only read. Logging stays on the calling thread, so log lines keep their hub order. What I still have to check is whether a message handler behind the named HttpClient touches the current HttpContext. The context flows into the workers, but it is not meant for concurrent use, so such a handler would probably need a look.

The subclass hooks keep their signatures, so the overrides of GetAllDataHubUrls in DataHubAuthTokenClientService and DataHubJwtClientService compile as they are. The hook is still called once, before any query starts. Its comment does not say that the order of the returned URLs carries meaning, though, and since the queries no longer run in that order it is worth writing down. The file header and the summary of GetLatestZEProfil also need to describe the parallel querying and the evaluation in hub order.

A test should pin the rules rather than the timing. With a stubbed handler behind the client factory, I want the tie case with the first hub answering last, a failing hub between two good ones, all hubs failing and returning null, and a 401 behind a slower good hub raising UnauthorizedAccessException rather than an AggregateException. One more case can hold two hubs until both requests have arrived, which proves they overlap without relying on a stopwatch, provided the test host has threads to spare. Counting the requests in flight with more than four hubs would cover the limit.

@@ -2,7 +2,8 @@
  * Reads and writes DataHub data on behalf of an authenticated user, while subclasses decide which
  * DataHub and web app URLs to use through the two abstract hooks. Each public method first rejects
  * a null user, then builds a new client from the named HttpClient and the user's token.
- * GetLatestZEProfil queries every resolved hub, skips and logs hubs that fail, and returns the
+ * GetLatestZEProfil queries the resolved hubs in parallel, a few at a time, and then evaluates the
+ * answers in hub order on the calling thread: it skips and logs hubs that fail, and returns the
  * newest profile message. SendEvents writes to one given hub and reports success as a bool. The
  * two booking methods call the web app service and map its results to the application's own model
  * with AutoMapper. A 401 ApiException becomes UnauthorizedAccessException in both DataHub paths.
@@ -34,6 +35,12 @@
         protected readonly IHttpContextAccessor _HttpContextAccessor;
         protected readonly IMapper _Mapper;
 
+        /// <summary>
+        /// Upper limit for the hubs that one GetLatestZEProfil call queries at the same time. Every
+        /// running query blocks a thread, because GetMessages is synchronous.
+        /// </summary>
+        private const int _MaxParallelHubQueries = 4;
+
         public DataHubClientService(ILogger<DataHubClientService> logger, IHttpClientFactory httpClientFactory, IHttpContextAccessor httpContextAccessor, IMapper mapper)
         {
             _HttpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
@@ -52,6 +59,9 @@
         /// A non-blank fromDataHubUrl can let the subclass limit the query to that hub; otherwise
         /// every hub for the user is asked. Returns null when no hub yields a message or every hub
         /// fails, because FirstOrDefault runs on an empty list.
+        /// The hubs are queried in parallel, up to _MaxParallelHubQueries at once, and the call
+        /// blocks until the answers are in. A 401 from any hub fails the whole call with
+        /// UnauthorizedAccessException.
         /// </summary>
         public DataModel GetLatestZEProfil(AuthUserModel authUserModel, DateTime? latestSended, string userIdentity, string fromDataHubUrl = null)
         {
@@ -63,25 +73,25 @@
             // ArgumentNullException.
             if (dataHubUrls == null || dataHubUrls.Length == 0) throw new ArgumentNullException(nameof(dataHubUrls));
 
+            HubQueryResult[] hubResults = QueryHubs(authUserModel, dataHubUrls, latestSended, userIdentity);
+
+            // Evaluated in hub order and not in the order of arrival, so the result does not depend
+            // on which hub answers first.
             List<DataModel> dataModels = new List<DataModel>();
-            foreach (string dataHubServiceUrl in dataHubUrls)
-            {
-                try
-                {
-                    DataHubV2Client dataHubV2Userzettel = new DataHubV2Client(new Uri(dataHubServiceUrl), _HttpClientFactory.CreateClient(Startup.RenbetixHttpClientName), authUserModel.AuthToken, authUserModel.IsJwt);
-                    // Only messages of type "ZeiterfassungsprofilModel" are requested, and
-                    // latestSended is passed through to the hub as is.
-                    List<DataModel> dataModelsFromHub = dataHubV2Userzettel.GetMessages(userIdentity, "ZeiterfassungsprofilModel", latestSended, authUserModel.MandantToken, true);
-                    dataModels.AddRange(dataModelsFromHub);
-                }
-                catch (Exception e)
-                {
-                    // A 401 ends the whole loop, so the remaining hubs are not queried; any other
-                    // error is logged and the next hub is tried.
-                    if (e is ApiException apiException && apiException.StatusCode == 401)
-                        throw new UnauthorizedAccessException("User unauthorized", apiException);
-                    _Log.LogError("Cant get messages from DataHub '" + dataHubServiceUrl + "'", e);
-                }
+            for (int i = 0; i < hubResults.Length; i++)
+            {
+                HubQueryResult hubResult = hubResults[i];
+
+                // A 401 ends the evaluation here. Only results behind a 401 can be missing, so no
+                // missing result is ever reached.
+                if (hubResult.IsUnauthorized)
+                    throw new UnauthorizedAccessException("User unauthorized", hubResult.Error);
+
+                // Any other error is logged and the hub is skipped.
+                if (hubResult.Error != null)
+                    _Log.LogError("Cant get messages from DataHub '" + dataHubUrls[i] + "'", hubResult.Error);
+                else
+                    dataModels.AddRange(hubResult.Messages);
             }
 
             // Example: hub A returns a message sent at 10:00 and hub B one sent at 11:00, so B's
@@ -150,7 +160,9 @@
 
         /// <summary>
         /// Subclass hook: returns the DataHub base URLs to query. fromDataHubUrl is passed through
-        /// from GetLatestZEProfil.
+        /// from GetLatestZEProfil. The order of the URLs matters although the hubs are queried in
+        /// parallel: on equal send times the message of the first hub wins, and failures are
+        /// evaluated in this order.
         /// </summary>
         protected abstract string[] GetAllDataHubUrls(AuthUserModel authUserModel, string fromDataHubUrl = null);
 
@@ -159,5 +171,61 @@
         /// calls use.
         /// </summary>
         protected abstract string GetDataHubWebAppUrl();
+
+        /// <summary>
+        /// Queries the hubs in parallel and returns one result per URL, at the same index. After a
+        /// 401, entries behind that hub can be null because their query was never started.
+        /// </summary>
+        private HubQueryResult[] QueryHubs(AuthUserModel authUserModel, string[] dataHubUrls, DateTime? latestSended, string userIdentity)
+        {
+            HubQueryResult[] hubResults = new HubQueryResult[dataHubUrls.Length];
+            ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = _MaxParallelHubQueries };
+
+            Parallel.For(0, dataHubUrls.Length, parallelOptions, (i, loopState) =>
+            {
+                HubQueryResult hubResult = QueryHub(authUserModel, dataHubUrls[i], latestSended, userIdentity);
+                hubResults[i] = hubResult;
+
+                // Break instead of Stop: all hubs before this one are still queried.
+                if (hubResult.IsUnauthorized)
+                    loopState.Break();
+            });
+
+            return hubResults;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and never throws; an error is kept in the result for the caller.
+        /// </summary>
+        private HubQueryResult QueryHub(AuthUserModel authUserModel, string dataHubServiceUrl, DateTime? latestSended, string userIdentity)
+        {
+            HubQueryResult hubResult = new HubQueryResult();
+            try
+            {
+                DataHubV2Client dataHubV2Userzettel = new DataHubV2Client(new Uri(dataHubServiceUrl), _HttpClientFactory.CreateClient(Startup.RenbetixHttpClientName), authUserModel.AuthToken, authUserModel.IsJwt);
+                // Only messages of type "ZeiterfassungsprofilModel" are requested, and
+                // latestSended is passed through to the hub as is.
+                List<DataModel> dataModelsFromHub = dataHubV2Userzettel.GetMessages(userIdentity, "ZeiterfassungsprofilModel", latestSended, authUserModel.MandantToken, true);
+                hubResult.Messages.AddRange(dataModelsFromHub);
+            }
+            catch (Exception e)
+            {
+                hubResult.Error = e;
+            }
+
+            return hubResult;
+        }
+
+        /// <summary>
+        /// Answer of a single hub: either its messages or the error that the query ended with.
+        /// </summary>
+        private sealed class HubQueryResult
+        {
+            public List<DataModel> Messages { get; } = new List<DataModel>();
+
+            public Exception Error { get; set; }
+
+            public bool IsUnauthorized => Error is ApiException apiException && apiException.StatusCode == 401;
+        }
     }
 }
